Fault priorities carry a sequence, but nothing keeps that order dependable. The list comes back without any sort. Updating a priority to a sequence that another one holds leaves both on the same number, and two priorities added at the same moment can be given the same one.

List priorities by sequence. An update to a taken sequence should store the requested value and hand the priority that held it the sequence being given up, leaving that one's name and colour alone. Simultaneous adds must get different sequences. Updates to a free or unchanged sequence should store what they store today.

The sequence is meant to say where a priority stands among the others, yet the present code only half treats it that way. FaultPriorityAdd derives the next number from the highest existing one, so additions made one after another get distinct places. EnumerateFaultPriorities then selects the column but has no ORDER BY, and FaultPriorityUpdate writes whatever sequence the item carries without looking at any other row. The result is a number that is stored carefully on the way in and is not dependable afterwards.

The cause of the duplicates is plain in the update statement: its only condition is the id. Take three priorities with ids 1, 2 and 3 and sequences 0, 1 and 2. Updating id 3 with sequence 0 gives 3 the value 0 today, while id 1 keeps 0 as well. Nothing says which of the two comes first, and sequence 2 is held by nobody.

I want the update to treat a taken sequence as an exchange. The row being updated gets the requested value, and the row that held it gets the value the updated row is leaving. For the same input, id 3 ends on 0, id 1 on 2, and id 2 stays on 1. All three values are still distinct. This is a swap and not an insertion, so the resulting order is 3, 2, 1 and not 3, 1, 2, and the comment on the method should make that clear.

The obvious alternative is to push every row at or above the requested sequence up by one. I prefer the exchange because some callers probably reorder by writing both halves of a swap themselves. Suppose sequences 1, 2 and 3, where the caller writes 2 to the first row and then 1 to the second. With the exchange, the first call already puts both right and the second one changes nothing. With shifting, the third row drifts from 3 to 4 although nobody touched it.

The same reasoning covers a caller that writes a complete new order one row at a time. Each call displaces only a row that currently sits on the requested value, and if the new values are distinct, a row already written never sits on a value requested later. So such a caller ends with exactly the values it wrote, as it does now. That is the compatibility I care about most, since the method signature gives no hint of how it is used.

Refusing the update when the sequence is taken would also prevent duplicates, but it would break precisely those callers halfway through, with an exception they do not expect today. I rule that out. Storing the requested value and moving the previous holder keeps the contract that the caller's sequence is written as given.

I want the exchange in one UPDATE and not in two. A self-join lets the statement read the old sequence of the target row while assigning to both rows, and SQL Server evaluates those reads against the values before the update. One statement also succeeds or fails as a whole, so a displaced row cannot be left moved while the other row stays put. CASE expressions keep the displaced row's own name and colour. If the id does not exist, the join yields no rows and nothing is written, which matches the present effect.

Concurrency is the other way to get a duplicate. The subquery in the INSERT reads MAX and adds one, but being inside the same statement does not by itself stop a second session reading the same MAX before the first row is in. With 2 as the highest value, both could store 3. An exclusive table lock makes the second add wait and then compute 4. I put the hint on both the target and the subquery, so that the statement never starts with a weaker lock and has to strengthen it. The update needs the same treatment for its two references, because it too depends on sequences it has just read. Other users of the table may wait briefly, which is acceptable for so small a write.

For the listing, I sort by sequence and then by id. The second key matters because databases in use may already contain shared sequences, and those rows should at least come back in a steady order. I do not renumber them: rewriting saved data during a read would be a surprise. Moving one of the rows to a free sequence separates them, whereas exchanging equal values cannot.

One consequence needs checking in the screens that edit priorities. An update can now change a second row, so a FaultPriority loaded earlier may hold an outdated sequence, and saving it would swap the two back. Today the same stale save would write the old number too, so this is not a new kind of hazard, but reloading the list after a save is sensible. FromTable probably keeps the row order it is given, which is also worth confirming.

A test against a real database should pin down the 0, 1, 2 example, including that the displaced row's name and colour survive. It should also cover a rename with an unchanged sequence, a move to an unused value such as 7 that leaves the other rows alone, and the two-call swap ending on the written values. For the listing, rows stored out of order and two rows with the same sequence are enough. Parallel adds should yield distinct numbers, and an add to an empty table should still give 0.

@@ -1,8 +1,10 @@
 /*
  * Fault priorities, each with a name, a display colour and a sequence, are listed, added, updated,
- * deleted and looked up here. A new priority gets the next sequence number inside the same INSERT,
- * while update writes back the caller's sequence as given. FaultPriorityIsReferenced reports
- * whether any fault still uses a priority.
+ * deleted and looked up here. The list is returned in sequence order. A new priority gets the next
+ * sequence number inside the same INSERT. Update writes back the caller's sequence as given, and a
+ * priority that already held that sequence receives the one given up in exchange, so that the two
+ * do not end up sharing a place. FaultPriorityIsReferenced reports whether any fault still uses a
+ * priority.
  */
 using System;
 using System.Data;
@@ -20,8 +22,11 @@
 
 		public FaultPriorityList EnumerateFaultPriorities()
 		{
-			// There is no ORDER BY, so the query does not sort rows by sequence.
-			string selectQuery = @"SELECT	[faultpriority_id], [customer_id], [faultpriority_name], [faultpriority_color], [faultpriority_sequence] FROM [dbo].[faultpriority];";
+			// Stored rows may already share a sequence. The id settles their order, so that it is
+			// the same on every call.
+			string selectQuery = @"SELECT	[faultpriority_id], [customer_id], [faultpriority_name], [faultpriority_color], [faultpriority_sequence]
+								FROM [dbo].[faultpriority]
+								ORDER BY [faultpriority_sequence], [faultpriority_id];";
 
 			return FaultPriorityList.FromTable(PopulateTable(selectQuery, NoParams));
 		}
@@ -33,10 +38,13 @@
 			// customer_id is fixed at 0. The subquery gives MAX+1, or 0 when the table is empty.
 			// With sequences 0, 1 and 2 the new row gets 3; with no rows it gets 0; gaps are not
 			// filled.
-			string addQuery = @"INSERT INTO faultpriority 
+			// The table is locked for the length of the statement. Otherwise two simultaneous adds
+			// could read the same MAX and store the same sequence. Both references carry the hint,
+			// so that the statement never has to strengthen a weaker lock.
+			string addQuery = @"INSERT INTO faultpriority WITH (TABLOCKX)
 								([faultpriority_name], [customer_id], [faultpriority_sequence], [faultpriority_color])
 								VALUES 
-								(@name, 0, (SELECT ISNULL(MAX(faultpriority_sequence) + 1, 0) FROM faultpriority), @color);";
+								(@name, 0, (SELECT ISNULL(MAX(faultpriority_sequence) + 1, 0) FROM faultpriority WITH (TABLOCKX)), @color);";
 
 			SqlParameter[] addParams = new SqlParameter[]
 			{
@@ -51,12 +59,31 @@
 
 		public void FaultPriorityUpdate(FaultPriority item)
 		{
-			string updateQuery = @"UPDATE [faultpriority] SET
-									 [faultpriority_name] = @name,
-									 [faultpriority_sequence] = @sequence,
-									 [faultpriority_color] = @color
-								  WHERE 
-									faultpriority_id = @id";
+			// T is the priority being updated, P is each row that is written: T itself and any row
+			// that already holds the requested sequence. Such a row takes over the old sequence of
+			// T and keeps its own name and color.
+			// With ids 1, 2 and 3 on sequences 0, 1 and 2, updating id 3 to sequence 0 puts id 1 on
+			// 2 and leaves id 2 on 1. This is an exchange; the rows in between are not shifted.
+			// A caller that writes both halves of a swap itself ends up with the values it wrote.
+			string updateQuery = @"UPDATE P SET
+									 [faultpriority_name] = CASE
+										WHEN P.[faultpriority_id] = T.[faultpriority_id] THEN @name
+										ELSE P.[faultpriority_name]
+									 END,
+									 [faultpriority_sequence] = CASE
+										WHEN P.[faultpriority_id] = T.[faultpriority_id] THEN @sequence
+										ELSE T.[faultpriority_sequence]
+									 END,
+									 [faultpriority_color] = CASE
+										WHEN P.[faultpriority_id] = T.[faultpriority_id] THEN @color
+										ELSE P.[faultpriority_color]
+									 END
+								  FROM [faultpriority] P WITH (TABLOCKX)
+								  INNER JOIN [faultpriority] T WITH (TABLOCKX)
+									ON T.[faultpriority_id] = @id
+								  WHERE
+									P.[faultpriority_id] = T.[faultpriority_id]
+									OR P.[faultpriority_sequence] = @sequence";
 
 			SqlParameter[] updateParams = new SqlParameter[]
 			{
